In the Jam scene, the basket game's arrow and falling-item arrays are created at the right lengths, 2 and 9, but every slot is left empty. Every other array field in the scene is filled with named objects that start hidden. Anything that shows one of these arrows, or moves or catches one of these falling items, gets nothing to work with. The falling items also have no collider for the basket's collider to meet.

The scene should build both arrays like the others: named, hidden objects, with a collider on each falling item.

The scene builder sets every view field the game reads. For array fields it uses a small helper, `Hidden`. For each slot, `Hidden` makes an object named after the field with its index, such as `cherryInBasket[2]`, parents it and starts it inactive. Its summary says the names follow what "the filler" expects, so something probably looks these objects up by name later. The basket game uses `Hidden` for `ingredientSymbol`, `ingredientSymbolOnBasket` and the four fruit-in-basket arrays. Two fields in the same block do not use it. `view.arrow = new GameObject[2]` and `view.otherIngredients = new GameObject[9]` only allocate arrays, so all eleven slots stay null.

That is the gap. The view probably indexes these arrays the same way it indexes the others. It would show or hide an arrow, or activate and move one of the other falling items. Under the present lines, `view.arrow[0]` is null, so a call such as `view.arrow[0].SetActive(true)` throws a NullReferenceException. `view.otherIngredients[8]` is null as well. The block's own comment says the basket's collider "meets the falling items". The basket gets its `BoxCollider2D` a few lines earlier, but nothing that falls has a collider, so the basket has nothing to meet.

What I want is for these two arrays to be built like their neighbours. `arrow` gets two hidden objects named `arrow[0]` and `arrow[1]` under the game canvas. `otherIngredients` gets nine hidden objects, `otherIngredients[0]` to `otherIngredients[8]`, each with a `BoxCollider2D`. The lengths stay exactly as they are now. Only the contents change from null to real objects.

I am weighing two ways to add the collider. I could write a loop after the call, as the file already does for the four kitchen fruits with `SetActive(false)`. Or I could let `Hidden` add it. The helper's job is to build an array field's elements, and whether each one needs a collider is part of building them. So I prefer an optional parameter, `withCollider`, defaulting to false. Every existing call passes three arguments, so each keeps its current meaning and builds the same objects as today. Only the falling items pass true.

`Tagged` is not a good fit here. It builds a single object, not an array, and it assigns a tag. The class summary says the tags the trigger dispatch compares sit on the items a level drags. In the basket game the dragged thing is the basket, not the falling items, so I give the falling items no tag. I am not inventing a tag the view might not check.

I am also choosing the parent and the starting state. The arrows belong to the basket game, so they go under `game`, next to the symbols. `tipArrow`, by contrast, sits directly on the canvas and is a different object. Starting hidden matches every other `Hidden` array. The falling items should only appear when the game drops them, and arrows only when it points somewhere. A collider on an inactive object does nothing until the object is activated, so adding it at build time cannot cause stray contacts before the game starts.

Three comments need updating to stay true. The basket-game block comment lists the symbols, the catches and the basket, but not the arrows or the other falling items. It should name them and say they start hidden with their own colliders. The class summary describes dragged items carrying tags and drop targets holding colliders. It should also cover the falling items holding colliders for the basket to meet. The summary of `Hidden` should mention the optional collider.

Some things do not change. `Build` keeps its parameterless signature, so the registration of `JamScene.Build` as the "Jam" builder still binds the same method group. No field name changes. The kitchen, the bear and the buttons are built exactly as before. The only new objects are eleven inactive children of the game canvas. If the view or the filler already creates its own objects for these slots at runtime, that should still be checked. In that case the builder's objects would simply be replaced, which causes no harm.

A test should build the scene and check several things. `view.arrow` has length 2 and `view.otherIngredients` has length 9, with no null element in either. Every element is inactive. Its name is the field name with the bracketed index, for example `otherIngredients[8]`. Each falling item has a `BoxCollider2D`, and the arrows do not. The test should also confirm that a three-argument `Hidden` call, such as for `jamFrames`, still produces seven inactive objects without colliders. That shows the default leaves the older arrays untouched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Builds the "Jam" scene: the basket game, the kitchen where the jam is cooked and poured, the
 /// bear fed with it, the level's buttons and Marie. The items a level drags carry the tags the
-/// view's trigger dispatch compares; those it drops on hold the colliders it hits.
+/// view's trigger dispatch compares; those it drops on hold the colliders it hits, and the items
+/// falling in the basket game hold the colliders the basket meets.
 /// </summary>
 public static class JamScene
 {
@@ -36,14 +37,16 @@
         view.Marie = Make("Marie", canvas);
         view.viewSpeaker = Speaker(canvas, view.Marie, view.gameCanvas, view.bearCanvas, view.bearSpoonCanvas);
 
-        // The basket game: the fruit symbols, the catches shown in the basket, and the basket,
-        // whose collider meets the falling items.
+        // The basket game: the fruit symbols, the catches shown in the basket, the arrows, the
+        // other items that fall with the fruit, and the basket, whose collider meets the falling
+        // items. Those items start hidden, each with a collider of its own, so that no slot of
+        // their array is left empty for the game to show or move.
         view.gamePanel = Make("gamePanel", game);
         view.basket = Make<Button>("basket", game);
         view.basket.gameObject.AddComponent<BoxCollider2D>();
         view.number = Make<Text>("number", game, false);
-        view.arrow = new GameObject[2];
-        view.otherIngredients = new GameObject[9];
+        view.arrow = Hidden("arrow", 2, game);
+        view.otherIngredients = Hidden("otherIngredients", 9, game, true);
         view.ingredientSymbol = Hidden("ingredientSymbol", 4, game);
         view.ingredientSymbolOnBasket = Hidden("ingredientSymbolOnBasket", 4, game);
         view.cherryInBasket = Hidden("cherryInBasket", 3, game);
@@ -115,14 +118,19 @@
     }
 
     /// <summary>
-    /// The elements of an array field, named as the filler names them, starting hidden.
+    /// The elements of an array field, named as the filler names them, starting hidden and, for
+    /// items that something meets, each with a collider.
     /// </summary>
-    static GameObject[] Hidden(string field, int count, Transform parent)
+    static GameObject[] Hidden(string field, int count, Transform parent, bool withCollider = false)
     {
         var items = new GameObject[count];
         for (int i = 0; i < count; i++)
         {
             items[i] = Make(field + "[" + i + "]", parent, false);
+            if (withCollider)
+            {
+                items[i].AddComponent<BoxCollider2D>();
+            }
         }
         return items;
     }
